The model picture returned by GetTypeForm is a single PictureBox shared by every instance and every caller. If two views show an EKI-5729P-MB at once, the picture vanishes from the first. Once a closing view disposes it, later callers get a dead control. The embedded images are also looked up through the runtime type, so a model derived from this one in another namespace either fails to find them or fills the shared caches with the wrong picture. Each call should yield a usable control, and the pictures should always come from this model's own resources.

Right now the class keeps three pieces of presentation state in static fields. The node icon and the pin picture are Bitmaps, each loaded on first access with new Bitmap(GetType(), "..."). The type form is a whole PictureBox, created once and handed back on every call to GetTypeForm. The doc comment on that method admits the consequence: because the same control comes back every time, adding it to a new container takes it out of the old one.

That is the main weakness. A WinForms control can have only one parent. Say the application shows two devices of this model side by side, or the same device in a detail pane and a dialog. Both ask GetTypeForm for their picture and both get the same PictureBox. The second Controls.Add quietly moves it, and the first view is left with an empty spot. Disposal is worse. A view that closes will normally dispose its child controls, and that includes this shared PictureBox. From then on, every later call gets a disposed control. Adding it elsewhere or painting it then fails. Nothing in the class notices the disposal, because the null check only ever guards the first creation.

The sensible split is between the picture and the control. The Bitmap is the expensive part worth loading once, and it can be shown by any number of PictureBoxes at the same time. The PictureBox is cheap and belongs to whatever container it sits in. So I keep a static cached Bitmap for the type picture and build a fresh PictureBox on each call, with exactly the settings used today: Zoom size mode, maximum 440 by 440, minimum 50 by 50. Disposing a PictureBox probably does not dispose an Image that was assigned to it from outside, so one view closing leaves the shared Bitmap intact for the others. I still want a test to pin that down.

The second weakness is in how the resources are found. Bitmap(Type, string) scopes the resource name by the given type's namespace and looks in that type's assembly. With GetType() that is the runtime type, not this class. For a DeviceEKI5729PMB instance the two are the same, so nothing is wrong today for this exact model. But the hierarchy plainly grows by derivation: this class derives from DeviceEKI5528EI and lives in its own namespace. A model derived from this one in a different namespace that does not override NodeIcon would look for "images.EKI.ico" under its own namespace and assembly. That lookup throws ArgumentException. If the derived model does happen to ship a resource with the same name, the result lands in this class's static m_NodeIcon. After that, whichever type touched the property first decides the icon for both models. The cache is keyed to this class, so the lookup has to be keyed to this class too.

I therefore route all three loads through one private static helper that calls new Bitmap(typeof(DeviceEKI5729PMB), resourceName). Being static, it cannot use GetType() even by accident. A derived model that wants its own pictures has to override the properties, which it must do anyway because the static caches are shared. I also name the three resource strings once, beside DEVICETYPE and DEVICETYPENAME, so all the picture names sit in one place and not scattered through the getters. The strings themselves stay exactly as they are, because they must match the embedded resource names.

One alternative the code itself suggests is to keep the shared PictureBox and have GetTypeForm detach it from its current parent before returning it, or recreate it when IsDisposed is true. Detaching only makes the theft explicit. The first view still loses its picture. Recreating on disposal fixes the dead control but not two views showing at once. Another alternative is to return a new PictureBox with a freshly loaded Bitmap each time. That would reread the embedded resource on every call and leak a Bitmap per view unless every caller remembered to dispose the image. Sharing the Bitmap and not the control avoids both problems.

What callers notice: GetTypeForm now returns a different control on every call. A caller that called it twice and expected the same object back would see a change. That expectation is exactly the broken behaviour being removed, and the return type stays Control, so existing call sites compile unchanged. NodeIcon and PinPicture still return one shared Bitmap per property, for every instance, as before. For this class itself the images are the same resources as today.

Two examples make this concrete. Under the present code, two views each call GetTypeForm. Both receive the one PictureBox, and after the second view adds it, the first view's Controls no longer contains it. If the second view is then closed and disposes it, a third call returns a control whose IsDisposed is true. Under the new code, the three calls return three separate PictureBoxes. Each has SizeMode Zoom and the 440 and 50 size limits, and all three have an Image that is the same cached Bitmap. Closing one leaves the other two untouched.

For the lookup, take a model derived from this class in another namespace, without its own images, asking for NodeIcon. Today GetType() yields the derived type. The lookup then runs against that type's namespace and assembly, misses "images.EKI.ico", and the Bitmap constructor throws ArgumentException. With the change, the lookup uses this class's namespace and assembly, and the derived model gets the same EKI icon this model shows.

Edge cases are few. The caches are still filled lazily with a plain null check, exactly as before. I am deliberately not adding locking, since these getters run on the UI thread like the code around them. If a resource is missing from this assembly, the ArgumentException from the Bitmap constructor still comes through unchanged, only now raised from the helper. The static m_TypeNode is shared in the same way, but other code probably relies on that one node to identify the model type, so it is out of scope here.

Several comments become false and need mending. The file header says the type form is built once and cached in a static field. It now has to say that the pictures are loaded from this class's own resources and cached, while the form is built per call around the shared picture. The comment in FactoryMethod contrasts the new instance with "the shared static images and form", and the form part no longer holds. The doc comment on GetTypeForm has to describe the new per-call control.

A test should call GetTypeForm twice and check that the results are distinct PictureBox instances whose Image is the same reference, with the expected SizeMode, MaximumSize and MinimumSize. It should dispose the first result and check that the second still has a usable Image, and that a third call returns a control that is not disposed. A subclass declared in a different namespace should also be able to read NodeIcon and PinPicture without an exception, getting back the same Bitmaps a plain DeviceEKI5729PMB returns.

@@ -1,9 +1,10 @@
 /*
  * Reports this model's fixed identity values by overriding the inherited device properties with
- * constants. The icon, pin picture and type form are built on first use from resources embedded in
- * the assembly, then cached in static fields that every instance shares. During configuration
- * setup, per-port PoE data is created and added to the configuration list before the base setup
- * runs.
+ * constants. The icon, pin picture and type picture are loaded on first use from resources embedded
+ * under this class's own assembly and namespace, then cached in static fields that every instance
+ * shares. The type form is a new PictureBox on every call around the shared type picture, so several
+ * views can show it at once. During configuration setup, per-port PoE data is created and added to
+ * the configuration list before the base setup runs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         public DeviceEKI5729PMB() : base() { }
         private static readonly ushort DEVICETYPE = 0x5730;
         private static readonly String DEVICETYPENAME = "EKI-5729P-MB";
+        /// <summary>
+        /// Embedded picture names, resolved against this class's namespace by LoadEmbeddedBitmap.
+        /// </summary>
+        private static readonly String NODEICON_RESOURCE = "images.EKI.ico";
+        private static readonly String PINPICTURE_RESOURCE = "images.PIN-OLD.JPG";
+        private static readonly String TYPEPICTURE_RESOURCE = "images.EKI-5729P-MB.jpg";
         /// <summary>
         /// One static node, so every instance of this model hands back the same tree node.
         /// </summary>
@@ -67,7 +74,7 @@
                 // Loaded once. Later calls from any instance return this same Bitmap.
                 if (m_NodeIcon == null)
                 {
-                    m_NodeIcon = new Bitmap(GetType(), "images.EKI.ico");
+                    m_NodeIcon = LoadEmbeddedBitmap(NODEICON_RESOURCE);
                 }
 
                 return m_NodeIcon;
@@ -81,7 +88,7 @@
             {
                 if (m_PinPicture == null)
                 {
-                    m_PinPicture = new Bitmap(GetType(), "images.PIN-OLD.JPG");
+                    m_PinPicture = LoadEmbeddedBitmap(PINPICTURE_RESOURCE);
                 }
 
                 return m_PinPicture;
@@ -90,30 +97,43 @@
 
         public override DeviceBase FactoryMethod()
         {
-            // Each call gives a new instance, unlike the shared static images and form.
+            // Each call gives a new instance, unlike the shared static images.
             return new DeviceEKI5729PMB();
         }
         #endregion
 
         #region cp
 
-        static PictureBox m_TypeForm = null;
+        static Bitmap m_TypePicture = null;
         /// <summary>
-        /// The same PictureBox is returned every call, so adding it to a new container removes it
-        /// from the old one.
+        /// A new PictureBox is returned on every call, so each container owns its own control and
+        /// disposing one view's picture leaves the others intact. Only the picture itself is loaded
+        /// once and shared by all of them.
         /// </summary>
         public override Control GetTypeForm()
         {
-            if (m_TypeForm == null)
+            if (m_TypePicture == null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-5729P-MB.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypePicture = LoadEmbeddedBitmap(TYPEPICTURE_RESOURCE);
             }
 
-            return m_TypeForm;
+            PictureBox typeForm = new PictureBox();
+            typeForm.Image = m_TypePicture;
+            typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+            typeForm.MaximumSize = new Size(440, 440);
+            typeForm.MinimumSize = new Size(50, 50);
+
+            return typeForm;
+        }
+
+        /// <summary>
+        /// Loads a picture embedded for this model. The lookup is anchored on this class and not on
+        /// the runtime type, so a derived model in another namespace or assembly still finds these
+        /// pictures, and the static caches above always hold this model's own images.
+        /// </summary>
+        private static Bitmap LoadEmbeddedBitmap(String resourceName)
+        {
+            return new Bitmap(typeof(DeviceEKI5729PMB), resourceName);
         }
 
         #endregion
